The XML writer configuration (UTF-8, declaration kept, indentation on) is spelled out separately in four places, and the three SerializeXML overloads that write to a file each repeat the same code for opening the file and its writer. Anyone changing the output format has to find every copy, and a missed one would make files and strings differ without any warning. Please give the configuration and the file-writing steps a single definition each. Output, overwrite behaviour, exceptions and the public method signatures must stay exactly as they are for callers.

The same three choices appear four times: Encoding set to UTF8, OmitXmlDeclaration set to false, Indent set to true. The XDocument overload, the XElement overload, the string-returning overload and GetXmlSerializeItem each build their own XmlWriterSettings and assign the same values. Nothing is wrong with the output today, because the four copies agree. The weakness is that only repetition makes them agree. If one copy got a different indent or encoding, the others would still compile and run, and the formats would drift apart quietly.

There is a second layer of repetition in the overloads that target a file. Each opens a FileStream with FileMode.Create, wraps it in an XmlWriter, and then makes one call that differs. For XDocument and XElement that call reads the same, target.Save(xmlWriter), and for the object overload it is Item.Serializer.Serialize. The order of the two using statements matters, since the writer has to be disposed before the stream so that everything is flushed. That is a detail I would rather explain and maintain once.

So I want two private helpers. CreateWriterSettings returns a fresh XmlWriterSettings with the three values, and WriteToFile takes a path, the settings and an Action<XmlWriter>, owns the stream and the writer, and calls the action between opening and closing. The XDocument and XElement overloads then shrink to one statement each. The object overload keeps its serializer call and its comment about namespaces, only inside a lambda. The string overload writes to a MemoryStream, so WriteToFile does not suit it, but it takes its settings from the shared method.

I considered having the XDocument overload and the XElement overload meet in one method on a common base type. Both are XNode, and XNode offers WriteTo, but Save is not declared there. XElement.WriteTo does not start a document the way XElement.Save does, so moving to it risks changing the declaration. Passing the differing call as a delegate avoids that question, because each overload still calls exactly the Save it calls now. Wrapping the element in a new XDocument would also work on paper, but it copies or reparents nodes for no benefit.

WriteToFile could build the settings itself, since every caller ends up with the same ones. I prefer the parameter, because GetXmlSerializeItem already returns the settings together with the serializer and the namespaces, and the object overload reads Item.Settings. Keeping that arrangement leaves the bundle meaningful. A static readonly settings field would be shorter still, but XmlWriterSettings is mutable, and each call gets its own instance today. A method that returns a new one keeps that.

As a concrete case, take an XElement named a with one empty child b, saved to a path. Under the present lines the file begins with the UTF-8 byte order mark, then a declaration naming utf-8, then a on its own line, b indented by two spaces, and the closing tag. Under the new lines the writer is created with the same three values on the same kind of stream and receives the same Save call, so the bytes are identical. The string overload gives the same text for that element, without the mark, before and after.

The less obvious case is a null target. In the XElement overload the file is opened with FileMode.Create first and only then does target.Save throw a NullReferenceException, so an existing file has already been overwritten by that point. I use a lambda and not the method group target.Save for that reason: converting a method group on a null reference would throw before the file is touched. With the lambda the dereference still happens after the file is opened. That behaviour is not pretty, but altering it is not part of this job.

Order matters in the object overload as well. GetXmlSerializeItem runs before any file is opened, so a null target fails at GetType, and a type the serializer rejects fails there too, both with the existing file intact. I leave that call where it is, ahead of WriteToFile. Exceptions raised inside the action pass through the using blocks unwrapped, just as they do now; only the stack trace gains frames.

Callers should notice nothing. LaserLogList and the Serializer class call the object overload with four arguments, and SelectableObjectiveLensList passes a path and an element; those signatures do not move. ICMSchemaUtil and RSSSchemaUtil derive from XMLUtil, so I make both helpers private, which keeps them out of the inherited surface. Action comes from System, which the unqualified Exception and Type names already rely on, so no import should be needed.

A test worth having writes one element through the XElement overload and an XDocument with the same root through the other, then compares the bytes, including the leading mark and the declaration. A second should save a short document over a longer existing file and check that no old tail remains, which pins the overwrite mode. For the object overload, a null target should throw and leave an existing file unchanged.

@@ -97,20 +97,7 @@
         /// <param name="target"> 対象オブジェクト </param>
         public static void SerializeXML(string path, XDocument target)
         {
-            // Encoding.UTF8 writes a byte order mark, and with OmitXmlDeclaration false the file
-            // starts with a declaration naming utf-8.
-            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-            xmlWriterSettings.Encoding = System.Text.Encoding.UTF8;
-            xmlWriterSettings.OmitXmlDeclaration = false;
-            xmlWriterSettings.Indent = true;
-
-            // FileMode.Create overwrites an existing file or creates a new one; the writer is
-            // disposed before the stream, so all content is flushed.
-            using (FileStream fs = new FileStream(path, FileMode.Create))
-            using (XmlWriter xmlWriter = XmlWriter.Create(fs, xmlWriterSettings))
-            {
-                target.Save(xmlWriter);
-            }
+            WriteToFile(path, CreateWriterSettings(), xmlWriter => target.Save(xmlWriter));
         }
 
 
@@ -123,16 +110,7 @@
         {
             // The settings and overwrite behavior match the XDocument overload, with the element
             // written as the document root.
-            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-            xmlWriterSettings.Encoding = System.Text.Encoding.UTF8;
-            xmlWriterSettings.OmitXmlDeclaration = false;
-            xmlWriterSettings.Indent = true;
-
-            using (FileStream fs = new FileStream(path, FileMode.Create))
-            using (XmlWriter xmlWriter = XmlWriter.Create(fs, xmlWriterSettings))
-            {
-                target.Save(xmlWriter);
-            }
+            WriteToFile(path, CreateWriterSettings(), xmlWriter => target.Save(xmlWriter));
         }
 
 
@@ -147,13 +125,12 @@
             // with its own members; a null target throws at GetType.
             var Item = GetXmlSerializeItem(target.GetType(), defaultprefix, defaultNameSpace);
 
-            using (FileStream fs = new FileStream(path, FileMode.Create))
-            using (XmlWriter xmlWriter = XmlWriter.Create(fs, Item.Settings))
+            WriteToFile(path, Item.Settings, xmlWriter =>
             {
                 // Namespaces maps defaultprefix to defaultNameSpace, so elements in that namespace
                 // are written with that prefix.
                 Item.Serializer.Serialize(xmlWriter, target, Item.Namespaces);
-            }
+            });
         }
 
 
@@ -166,10 +143,7 @@
         {
             // The same writer settings are used here, but the output goes to memory and comes back
             // as a string.
-            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-            xmlWriterSettings.Encoding = System.Text.Encoding.UTF8;
-            xmlWriterSettings.OmitXmlDeclaration = false;
-            xmlWriterSettings.Indent = true;
+            XmlWriterSettings xmlWriterSettings = CreateWriterSettings();
 
             string ret = null;
 
@@ -210,15 +184,40 @@
 
         }
 
-        private static XMLSerializeItem GetXmlSerializeItem(Type type, string defaultprefix, string defaultNameSpace)
-        {
-            // A new XmlSerializer is built on every call for the given type.
-            XmlSerializer serializer = new XmlSerializer(type);
-
+        /// <summary>
+        /// Creates the settings shared by every writer in this class.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            // Encoding.UTF8 writes a byte order mark, and with OmitXmlDeclaration false the output
+            // starts with a declaration naming utf-8.
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Encoding = System.Text.Encoding.UTF8;
             settings.OmitXmlDeclaration = false;
             settings.Indent = true;
+            return settings;
+        }
+
+        /// <summary>
+        /// Opens the file at path for writing and hands an XmlWriter on it to the given action.
+        /// </summary>
+        private static void WriteToFile(string path, XmlWriterSettings settings, Action<XmlWriter> write)
+        {
+            // FileMode.Create overwrites an existing file or creates a new one; the writer is
+            // disposed before the stream, so all content is flushed.
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            using (XmlWriter xmlWriter = XmlWriter.Create(fs, settings))
+            {
+                write(xmlWriter);
+            }
+        }
+
+        private static XMLSerializeItem GetXmlSerializeItem(Type type, string defaultprefix, string defaultNameSpace)
+        {
+            // A new XmlSerializer is built on every call for the given type.
+            XmlSerializer serializer = new XmlSerializer(type);
+
+            XmlWriterSettings settings = CreateWriterSettings();
 
             XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
             // Only one prefix-to-namespace pair is added; an empty prefix makes defaultNameSpace
